Running a debug action or using `pick` means typing its label exactly, but the harness gives no way to find out which labels exist. Today a word like "actions" simply falls through to the debug-action runner. I want a command that prints the available debug action labels, optionally only those containing some text, so the right label can be found without guessing.

The harness builds `actionLabels` once, right after `GameHost.NewGame()`, from `GameHost.DebugActions().Select(a => a.name)`. It uses that set only inside `IsCommand`, so that the `settings` loop stops consuming `LABEL=VALUE` pairs when it reaches the next command. Any argument that is not one of the `switch` cases goes to the `default` branch and is passed straight to `GameHost.RunDebugAction(arg)`. The only way to learn a label is therefore to know it already. For example, `actions` or `heal` on the command line today both reach `RunDebugAction`, whether or not such a label exists.

I want a new `actions` command that lists labels from the `actionLabels` set the harness already has. It takes an optional argument that narrows the list to labels containing that text, compared case-insensitively. The list is sorted case-insensitively so the output is stable between runs, because a `HashSet` has no useful order. After the labels it prints a count line, in the same style as `lines drawn:` and the hediff count line. So `actions heal` prints each label containing "heal" and then `actions listed: N`. A bare `actions` prints every label.

The optional argument is consumed the same way the `settings` loop decides what belongs to it: the next argument is taken as the filter only if it exists and `IsCommand` says it is not a command. So `actions tick 60` lists everything and then ticks. For `actions actions` to list everything and then list again, rather than use the second word as the filter, "actions" must also go into `commandWords`; `settings A=1 actions` stops where it should in any case, because "actions" contains no `=`. One edge case remains: a filter that is itself a complete action label counts as a command, so it is not consumed and runs next. That is consistent with how the rest of the argument parsing treats labels, and a partial word is what one would normally filter by anyway.

The header comment is the only usage documentation, so it gets a line for the new command in the same column layout as `settings`. Pawn-targeted actions are still run as `<label>@<pawn>`. The list shows the bare labels, which is what the `@` form expects on the left. Other commands behave exactly as before, because the new case only catches the literal word "actions". A debug action whose label is exactly "actions" would now be shadowed, in the same way one named "tick" already is.

A quick check should confirm three things. `actions` alone prints as many label lines as `actionLabels` holds. `actions XYZ` with no match prints `actions listed: 0`. `actions tick 5` does not use "tick" as the filter and still reports `ticks:` afterwards.

@@ -5,6 +5,7 @@
  *   settings [LABEL=VALUE ...]   open the mod's settings window with those inputs, then close it
  *   "<debug action label>"       run a debug action; "<label>@<pawn>" for a pawn-targeted one
  *   pick <option label>          choose in the debug menu the last action opened
+ *   actions [TEXT]               list debug action labels, only those containing TEXT if given
  *   tick N | frame | health <pawn> | stats <pawn> | reload
  */
 using System;
@@ -18,7 +19,7 @@
 GameHost.Boot(root, Path.Combine(root, "Config"));
 GameHost.NewGame();
 
-string[] commandWords = { "settings", "pick", "tick", "frame", "health", "stats", "reload" };
+string[] commandWords = { "settings", "actions", "pick", "tick", "frame", "health", "stats", "reload" };
 var actionLabels = new HashSet<string>(GameHost.DebugActions().Select(a => a.name));
 bool IsCommand(string arg) => commandWords.Contains(arg) || actionLabels.Contains(arg.Split('@')[0]);
 
@@ -36,6 +37,15 @@
                 typed[pair[0]] = pair[1];
             }
             Console.WriteLine("settings written to " + GameHost.OpenSettings(GameHost.Mods[0], typed));
+            break;
+        case "actions":
+            string filter = i + 1 < args.Length && !IsCommand(args[i + 1]) ? args[++i] : null;
+            var matching = actionLabels
+                .Where(label => filter == null || label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(label => label, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (string label in matching) Console.WriteLine("action " + label);
+            Console.WriteLine("actions listed: " + matching.Count);
             break;
         case "pick":
             GameHost.Pick(args[++i]);
